An ore rule stores its probability and depth ranges but cannot say what they cover, so every consumer has to restate the bounds. The description also calls the probability range inclusive, while ore population leaves out its upper bound. Let a rule answer whether a given roll or depth falls inside it, and whether it can produce any vein at all, and describe the bounds correctly. Which rules are accepted, and their stored values, must stay as they are.

The class is a plain holder of bounds. Its header calls all four ranges inclusive, probability among them, and nothing in the type interprets the numbers. Ore population does that itself: it skips a rule when the roll is below ProbabilityMin or at or above ProbabilityMax, and it gives up when the depth is below DepthMin or above DepthMax. So depth really is inclusive at both ends, but probability is half-open, and the header is wrong about it.

That mismatch matters most where two rules meet. Take one rule with 0.1..0.2 and another with 0.2..0.3, and a roll of 0.2. Going by the present header, both rules cover the roll. Going by what population does, only the second one does. With the new members the first rule answers false for 0.2 and the second answers true, while 0.1 is still inside the first. For depth, a rule of 5..5 answers true for 5 and false for 4 and 6, so a single depth remains a usable range.

The half-open reading has a consequence that the constructor comment should mention. It says 0.2..0.2 is accepted, which is true, but such a rule can never be selected: no roll is both at least 0.2 and below 0.2. A vein count of 0..0 is just as inert. Today an author of such a rule gets a valid object and no way to ask whether it does anything. I want CanPlaceVeins to be false in both cases, and true for 0.1..0.2 with a count of 0..3, because zero is only the lower end there.

I could instead reject inert rules in the constructor, but that would make arguments that work now start throwing, and a rule switched off through an equal pair may well be deliberate. I could also make the probability range truly inclusive to match the header, but then a roll on a shared bound would belong to two rules, and the answer would contradict population. Correcting the description and leaving validation alone is the safer direction. I keep separate questions for probability and depth, since population checks them at different moments and reacts differently to each.

Two edge cases need care. A range ending at 1 does not cover a roll of exactly 1; that follows from the half-open bound, and I prefer it to a special case that would differ from population. A NaN roll fails both comparisons when they are written positively, so IncludesProbability returns false. The skip test in population is phrased the other way round and would let NaN through, so the two differ for that one value. A random roll is probably never NaN, but anyone moving that check over to the new method should know it.

Tests should pin down both ends of each range: the lower probability bound in, the upper one out, both depth bounds in, and their outer neighbours out. They should also cover the shared bound between adjacent rules, the NaN roll, and CanPlaceVeins for an equal probability pair, a 0..0 count and an ordinary rule. The additions only read stored properties, so existing callers need no change, and population can adopt them separately.

@@ -1,6 +1,9 @@
 /*
- * Holds one immutable ore rule for a biome: the biome key, the ore voxel key, and inclusive
- * min/max ranges for probability, depth, vein size and vein count. The constructor checks every
+ * Holds one immutable ore rule for a biome: the biome key, the ore voxel key, and min/max ranges
+ * for probability, depth, vein size and vein count. Depth, vein size and vein count include both
+ * bounds. Probability includes its minimum but not its maximum, so two rules can meet at a bound
+ * without both covering the same roll. The rule itself answers whether a roll or a depth falls
+ * inside it, and whether it can produce any vein at all. The constructor checks every
  * argument before it assigns any property, so a rejected call never produces an instance.
  */
 using System;
@@ -18,7 +21,8 @@
             if (!oreVoxelKey.IsValid) throw new ArgumentException("Ore voxel key must be valid.", nameof(oreVoxelKey));
             // NaN is tested first because every comparison with NaN is false, so it would pass the
             // range tests below. Both bounds must lie in 0..1 with min ≤ max; for example,
-            // 0.2..0.2 is accepted and 0.3..0.2 throws.
+            // 0.2..0.2 is accepted and 0.3..0.2 throws. An equal pair is legal but covers no roll,
+            // because the maximum is left out; CanPlaceVeins is false for such a rule.
             if (float.IsNaN(probabilityMin) || float.IsNaN(probabilityMax)
                 || probabilityMin < 0f || probabilityMax > 1f || probabilityMin > probabilityMax)
                 throw new ArgumentOutOfRangeException(nameof(probabilityMin));
@@ -52,5 +56,23 @@
         public int VeinMaxSize { get; }
         public int VeinsCountMin { get; }
         public int VeinsCountMax { get; }
+
+        // False when the rule can never produce a vein: either its probability range is empty, as
+        // in 0.2..0.2, or its vein count is 0..0. The constructor accepts both. True does not
+        // promise a vein, since the roll, the depth and the count still decide.
+        public bool CanPlaceVeins => ProbabilityMin < ProbabilityMax && VeinsCountMax > 0;
+
+        // The minimum is inside the range and the maximum is outside it: 0.1..0.2 covers 0.1 but
+        // not 0.2. NaN fails both comparisons and is never covered.
+        public bool IncludesProbability(float probability)
+        {
+            return probability >= ProbabilityMin && probability < ProbabilityMax;
+        }
+
+        // Both bounds are inside the range, so 5..5 covers depth 5 and nothing else.
+        public bool IncludesDepth(int depth)
+        {
+            return depth >= DepthMin && depth <= DepthMax;
+        }
     }
 }
